When a download status message arrives whose status type has no class of its own, it is represented by the general download status message, and that class only tells callers the type. The bytes after the type cannot be read through it in a clear way, and building a message from a status type yields the type byte alone, which the response type lookup refuses as too short. Callers should be able to build a general status message with status data and read that data back by position. Existing construction, lookup results and field tags must stay as they are.

The general download status class is the landing place for every status type that has no dedicated class. The end of `GetResponseType` says so: a value that matches no case returns `typeof(LineCardDownloadStatusInformationBase)`, and the comment there gives the reason, that `StatusType` can still be read. That is a fair fallback as far as it goes, but the type is all it promises. Whatever the message says after its first byte has no named way out of this class.

The building side has the matching gap. The constructor that takes a status type passes `new[] { (byte)statusType }` to the base, so the message is exactly one byte long. `GetResponseType` throws `ArgumentOutOfRangeException` for anything with `data.Length < 2`. A message built from a status type therefore has bytes that the class's own lookup refuses. The class can name a type, but it cannot put together a message of the shape it expects to receive.

This matters because of who consumes the class. `ZendenexMessageBuilder` asks `GetResponseType` which class to use for incoming data, and `BaseStationCommandTranslator` casts the payload to this general class. An unrecognised status therefore probably reaches the translator as the general type, with its type readable and its remaining content out of easy reach. Giving that content a proper accessor is the natural next step.

I want two things that mirror each other: a constructor that takes the status type together with the status data, and a method, `GetStatusDataByte`, that returns one data byte by position. Position zero means the first byte after the type. Callers then never need to know that the type byte sits in front, and what they pass in comes back at the same index they had in their own array.

The layout is simple but it is currently spelled as a bare zero in two places, `this.GetMessageByte(0)` and `data[0]`. With a writer and a data reader joining them, I prefer two private constants, `StatusTypeOffset` with value 0 and `StatusDataOffset` with value 1. Then the building code, the `StatusType` property, the lookup and the new accessor all agree on one definition. The values are the ones in use today, so the layout of the message does not move.

I considered relaxing the lookup so that it accepts a single byte. That would make the one-byte message pass, but it would also change what callers get for truncated input: today they get an exception, and afterwards they would get a type. It would do nothing for the missing data either. I keep the check exactly as it is, and only reword its comment so it says plainly that a message built from a status type alone is too short.

I also considered a property that returns all the status data as an array. It would suit a caller who wants to dump the content, but it needs the length of the message, and the only reading call used here is `GetMessageByte`. Keeping my own copy of the data in a field is worse, because the class is serializable through its base and a new instance field would probably be lost on the way or need its own handling. Reading by position on top of `GetMessageByte` adds no state at all.

Take a status value with no case of its own, say 0x7F, with data bytes 0x01 and 0x20. Today the status type constructor can only produce the message 7F, and handing that byte to `GetResponseType` throws because its length is 1. With the new constructor the message is 7F 01 20. The lookup accepts its three bytes and returns the general class, `StatusType` gives 0x7F, `GetStatusDataByte(0)` gives 0x01 and `GetStatusDataByte(1)` gives 0x20.

Null data needs a decision. The array has to be assembled before the base constructor runs, so the work goes in a private static helper, `BuildStatusMessage`, and the null check sits there and throws `ArgumentNullException` with the name `statusData`. The helper always allocates a new array and copies into it, so a caller who reuses the buffer afterwards does not alter a message that has already been built.

Empty data is different, and I let it through. The result is then just the type byte, the same content the existing status type constructor passes to its base. Some status types may genuinely carry nothing more, and refusing them here would be a rule I have no basis for. Such a message is still refused by the lookup, as any single byte is today, and the reworded comment above that check makes this easy to find.

A negative index on the accessor deserves its own guard. Since the data starts at offset 1, an index of -1 would land on offset 0 and quietly return the type byte as if it were data. That is a wrong answer instead of a failure, so the method throws `ArgumentOutOfRangeException` for anything below zero. An index past the end goes on to `GetMessageByte`, and how that reacts still has to be checked; I would rather keep its behaviour than invent a second one.

The field tags stay as they are. The property returns one tag, and its comment ties that to the single byte the status type constructor produces. With data possible that explanation is incomplete, so I restate it: only the type byte is tagged, because the meaning of the data differs per status type. Inventing generic labels for the rest could change how these messages are displayed, and nobody needs that in order to read the bytes.

Three other comments go stale as well. The one in `StatusType` speaks of the constructor that writes offset 0, and there are now two. The one before the switch says further bytes are read by the chosen subclass, which is no longer the whole story once the general class can read them too. The fallback comment should mention the data alongside the type. Both classes that derive from this one gain the accessor by inheritance, which is harmless because it only reads.

A test should pin the round trip: build with an unlisted type and two data bytes, then check the type and both positions. It should also confirm that changing the source array afterwards leaves the message alone, that null data and index -1 throw their respective exceptions, and that empty data still yields a readable type. For the lookup, one check that a single byte is still refused and one that the two dedicated types still map to their own classes guard against accidental drift.

@@ -15,6 +15,16 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The offset of the status type byte within the message data.
+        /// </summary>
+        private const int StatusTypeOffset = 0;
+
+        /// <summary>
+        /// The offset of the first status data byte, directly after the status type byte.
+        /// </summary>
+        private const int StatusDataOffset = 1;
+
+        /// <summary>
         /// Defines the tags.
         /// </summary>
         private static readonly string[] tags = { "type" };
@@ -63,6 +73,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineCardDownloadStatusInformationBase"/> class.
+        /// Builds a <see cref="LineCardDownloadStatusInformationBase"/> for the specified type and status data.
+        /// </summary>
+        /// <param name="statusType">
+        /// Status Information Type.
+        /// </param>
+        /// <param name="statusData">
+        /// The bytes that follow the status type byte. The array may be empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// statusData is null.
+        /// </exception>
+        public LineCardDownloadStatusInformationBase(DownloadStatusInformationType statusType, byte[] statusData)
+            : base(BuildStatusMessage(statusType, statusData))
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -89,9 +117,9 @@
         {
             get
             {
-                // Offset 0 is the byte the statusType constructor writes and the byte
+                // This is the byte both statusType constructors write and the byte
                 // GetResponseType switches on.
-                return (DownloadStatusInformationType)this.GetMessageByte(0);
+                return (DownloadStatusInformationType)this.GetMessageByte(StatusTypeOffset);
             }
         }
 
@@ -102,12 +130,36 @@
         {
             get
             {
-                // One tag for the single type byte that the statusType constructor produces.
+                // Only the type byte is tagged. The meaning of the status data differs per type,
+                // so those bytes are read by position through GetStatusDataByte.
                 return new ReadOnlyCollection<string>(tags);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets one byte of the status data that follows the status type byte.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position within the status data, not counting the status type byte.
+        /// </param>
+        /// <returns>
+        /// The status data byte at the given position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative.
+        /// </exception>
+        public byte GetStatusDataByte(int index)
+        {
+            // An index of -1 would reach back to the type byte, which is not status data.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.GetMessageByte(StatusDataOffset + index);
+        }
 
         /// <summary>
         /// The get response type.
@@ -131,14 +183,15 @@
                 throw new ArgumentNullException("data");
             }
 
-            // At least two bytes are required here, although only data[0] decides the type.
+            // At least two bytes are required here, although only the type byte decides the type.
+            // A message built from a status type alone is therefore too short.
             if (data.Length < 2)
             {
                 throw new ArgumentOutOfRangeException("data");
             }
 
-            var statusType = (DownloadStatusInformationType)data[0];
-            // Only the type byte is inspected; any further bytes are read by the chosen subclass.
+            var statusType = (DownloadStatusInformationType)data[StatusTypeOffset];
+            // Only the type byte is inspected; any further bytes are read through the chosen class.
             switch (statusType)
             {
                 case DownloadStatusInformationType.SingleCardDatabase:
@@ -148,8 +201,33 @@
             }
 
             // Type values without a dedicated subclass fall back to the base type, so StatusType
-            // can still be read from them.
+            // and the status data bytes can still be read from them.
             return typeof(LineCardDownloadStatusInformationBase);
+        }
+
+        /// <summary>
+        /// Builds the message data from the status type and the status data.
+        /// </summary>
+        /// <param name="statusType">
+        /// The status type.
+        /// </param>
+        /// <param name="statusData">
+        /// The status data.
+        /// </param>
+        /// <returns>
+        /// A new byte array with the status type byte first and the status data after it.
+        /// </returns>
+        private static byte[] BuildStatusMessage(DownloadStatusInformationType statusType, byte[] statusData)
+        {
+            if (statusData == null)
+            {
+                throw new ArgumentNullException("statusData");
+            }
+
+            var data = new byte[StatusDataOffset + statusData.Length];
+            data[StatusTypeOffset] = (byte)statusType;
+            statusData.CopyTo(data, StatusDataOffset);
+            return data;
         }
     }
 }
